A RangeProperty<float> that has no bounds yet cannot be used. Assigning its value or asking whether it has options throws a NullReferenceException. The Min and Max getters unbox a null bound, and that happens for a property declared with only a name before its options are loaded. Bounds assigned through the non-generic RangeProperty as another numeric type, such as a double, also break the typed getters with an InvalidCastException.

A missing bound should read as default(T) and should not restrict the value. A property with no bounds should report no options. Bounds stored as a compatible numeric type should read back as T. Behaviour for properties whose bounds are set, or reset to default(T), stays as it is.

The generic RangeProperty<T> keeps its bounds in the non-generic base class as two auto-properties typed IConvertible. Its own Max and Min getters cast straight to T with `(T)base.Max` and `(T)base.Min`. For a value type such as float, that cast is an unbox. Unboxing a null reference throws NullReferenceException, and the base properties start out null. Nothing in the generic class gives them an initial value.

The program creates properties in exactly that state. One declaration is `new RangeProperty<float>(0f) { Name = "Level" }`, with no Min or Max, and its bounds probably arrive later through LoadPropertyOptions. Until then, any assignment to Value reaches ConvertValue. ConvertValue runs `Max.CompareTo(typedValue)`, and the getter throws before any comparison happens. GetHasOptions calls `Equals(Min, Max)` and fails the same way. Property probably consults it for editability, so simply inspecting the property can blow up.

Take the Level property above with ValueT set to 0.5f. Today the string of calls is ConvertValue, then the Max getter, then an unbox of null, which gives NullReferenceException. HasOptions on the same property also throws. After the fix, ConvertValue sees that neither bound is stored, skips the range check, and stores 0.5f. GetHasOptions returns false.

The second problem comes from the same cast. The base Max and Min are public and typed IConvertible, so any code holding the non-generic type can store a double in a float property. Code that treats these properties generically is likely to do this, since the binding helpers already read the bounds with Convert.ToDouble. Take `((RangeProperty)p).Max = 10.0` on a RangeProperty<float>. Today the generic Max getter does `(float)(object)10.0`, and that is an InvalidCastException because unboxing demands the exact type. After the fix, the getter converts the stored value through IConvertible.ToType and returns 10f.

I want a single private conversion that both getters go through. If the stored bound is null, it returns default(T). If the stored bound already is a T, it hands it back unchanged. Otherwise it asks the IConvertible to become a T. For the ToType call I use a null format provider, as ConvertValue already does for incoming values, so bounds and values are converted the same way. The setters stay as they are. Everything assigned through them is already a T, and PropertyListViewModel and the tests go on storing floats exactly as before. Reading `vm.Level.Min` after options are loaded still yields the float that was stored, 1f in the existing test.

Turning an unset bound into default(T) in the getter is not enough on its own. ConvertValue would then compare against 0 for both bounds and reject every non-zero value on a property whose bounds simply have not arrived yet. A missing bound means "no limit", not "limit at zero". So ConvertValue checks each bound only when the base property actually holds one, testing `base.Max != null` and `base.Min != null` separately. A property with only Max set still gets its upper limit enforced. The alternative is to initialise both bounds in the constructor. That would create a fake zero-width range that the reset path already uses to mean "nothing to choose", and unconfigured properties would become unusable instead of unrestricted.

The reset path keeps its meaning. OnResetOptions assigns default(T) to both bounds through the setters, so the base properties hold boxed zeros, not nulls. After a reset the range check still applies, and GetHasOptions still sees equal bounds and returns false. The existing comments on both methods stay true. I expand the GetHasOptions comment to say that missing bounds also mean no options. The example in ConvertValue also still holds: with Min 0 and Max 10 on a float property, "12" converts and then throws ArgumentOutOfRangeException, and "7" is stored as 7.

GetHasOptions gets an early return of false when either base bound is null. After that, I read Min and Max once into locals before comparing, so the conversion does not run twice for each side. For a reference type T, the null checks on the base values also keep CompareTo from being called on a null Max, which the current code would do.

Some edge cases remain. A bound stored as a string that does not parse as T now surfaces as the FormatException from ToType when it is read, instead of an InvalidCastException. Both signal a misconfigured bound, so I leave that alone. The null and DBNull branch of ConvertValue still falls back to Default untouched. The non-generic class keeps its auto-properties and attributes, so the binding helpers' Convert.ToDouble reads and the type check in the view behave exactly as today.

Tests should pin down four cases. A RangeProperty<float> with no bounds accepts any value and reports no options. A property with only Max set rejects a value above it and accepts one below it. A bound assigned as a double through the base type reads back as the matching float. After OnResetOptions, both bounds read 0 and a non-zero value is still rejected.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return (T)base.Max;
+                return ToBound(base.Max);
             }
             set
             {
@@ -37,7 +37,7 @@
         {
             get
             {
-                return (T)base.Min;
+                return ToBound(base.Min);
             }
             set
             {
@@ -81,7 +81,10 @@
             // throws, while "7" is stored as 7.
             var typedValue = (T)convertible.ToType(typeof(T), null);
 
-            if (Max.CompareTo(typedValue) < 0 || Min.CompareTo(typedValue) > 0)
+            // A bound that has never been set does not restrict the value; only the bounds that
+            // are actually present are checked.
+            if ((base.Max != null && Max.CompareTo(typedValue) < 0) ||
+                (base.Min != null && Min.CompareTo(typedValue) > 0))
             {
                 throw new ArgumentOutOfRangeException("value");
             }
@@ -92,9 +95,17 @@
 
         protected override bool GetHasOptions()
         {
-            // Equal bounds, as after a reset, mean there is nothing to choose, which feeds the
-            // editability rule in Property.
-            return !Equals(Min, Max) && Max.CompareTo(Min) > 0;
+            // Missing bounds, or equal bounds as after a reset, mean there is nothing to choose,
+            // which feeds the editability rule in Property.
+            if (base.Min == null || base.Max == null)
+            {
+                return false;
+            }
+
+            var min = Min;
+            var max = Max;
+
+            return !Equals(min, max) && max.CompareTo(min) > 0;
         }
 
         protected override void OnResetOptions()
@@ -105,6 +116,28 @@
             // Both bounds become default(T), for example 0 for float, so GetHasOptions reports
             // false until new bounds are loaded.
             Max = default(T);
+        }
+
+        #endregion
+
+        #region Private members
+
+        private static T ToBound(IConvertible bound)
+        {
+            // An unset bound reads as default(T) instead of failing to unbox null.
+            if (bound == null)
+            {
+                return default(T);
+            }
+
+            if (bound is T)
+            {
+                return (T)(object)bound;
+            }
+
+            // Bounds assigned through the non-generic RangeProperty may hold another
+            // convertible type, for example a double on a float property.
+            return (T)bound.ToType(typeof(T), null);
         }
 
         #endregion
